Copying earlier output forward polls for interrupts and goes through the register context for every single byte, which makes back-reference copies slower than they need to be. Make these copies cheaper, with identical decoded output and flush points; interrupts may wait until a contiguous run has been copied.

The copy loop moves one byte per pass. Each pass reads through S0, advances it, compares T1 with T3 to see whether the output is full, writes, compares S0 with S4 and, on all but the last pass, advances T1 and calls Irq.Poll. Only the read and the write move data. The full-buffer test cannot succeed until T1 reaches T3, and that distance is known before the loop starts, so most of this work repeats an answer we already have.

I want to copy as many bytes as are certain to need no flush in a tight loop over local cursors, then let the existing loop finish. The run is the smaller of the remaining length minus one and the room T3 - T1. Leaving the last byte to the old loop means S1 still ends up holding it and the exit test stays as it is. A word-sized copy would save more memory calls, but it depends on alignment and on distances of at least four, so I keep bytes: a source that overlaps freshly written output then still repeats correctly.

Take S0 = 0x1000, S4 = 0x1005, T1 = 0x1001 and T3 = 0x2000. Today the loop runs five passes and polls four times. With the run, four bytes go first, leaving S0 at 0x1004 and T1 at 0x1005; one pass writes the fifth and breaks without polling inside the loop. If instead S0 = 0x1F00, S4 = 0x1F05, T1 = 0x1FFE and T3 = 0x2000, the run is two bytes. The loop then reads 0x1F02 before flushing, exactly as now, and polls twice rather than four times. When T1 already equals T3 the run is zero, and a length of zero wraps to a large unsigned count capped by the room, so neither case changes its outcome.

The noticeable difference is interrupt timing: a pending interrupt waits for the run to finish. That is probably harmless, since a run never exceeds the match or the room left, but it should be checked against anything that relies on poll counts. Tests should pin the bytes and the final S0, S1 and T1 for distance one, a match ending exactly at T3 and one straddling it. The header comment also needs narrowing, because it says every helper calls a handler and the copying one does not.

@@ -3,8 +3,8 @@
  * their count, T0 and T2 the input cursor and end, T1 and T3 the output cursor and end, and A0 a
  * state record in memory. entry_80084494 branches on the entry's code in S1: code 16 writes one
  * literal byte, code 15 saves state and returns, and any other code reads extra bits, walks the
- * table to a distance, then copies earlier output forward. Each helper saves registers to the
- * record, calls the handler stored there and reloads, so the record must be current before each
+ * table to a distance, then copies earlier output forward. Refill and flush save registers to the
+ * record, call the handler stored there and reload, so the record must be current before each
  * handler call.
  */
 using System.Runtime.CompilerServices;
@@ -104,11 +104,13 @@
         // written.
         c.S0 = c.T1 - c.S0;
         c.S4 = c.S0 + c.S4;
+        CopyMatchRun(c, m);
         while (true) {
             c.S1 = (uint)m.ReadU8(c.S0);
             c.S0 = c.S0 + 1;
             if (c.T1 == c.T3) FlushDecoderOutput(c, m, 0x80084744);
             m.WriteU8(c.T1, (byte)c.S1);
+            // CopyMatchRun leaves the last byte to this loop, so S1 always ends up holding it.
             if (c.S0 == c.S4) break;
             c.T1 = c.T1 + 1;
             Irq.Poll(c, m);
@@ -164,6 +166,21 @@
         c.V0 = c.V0 << (int)(c.A2 & 0x1F);
         c.A3 = c.A3 | c.V0;
     }
+    private static void CopyMatchRun(CpuContext c, IMemory m) {
+        uint src = c.S0;
+        uint dst = c.T1;
+        // Stops one byte short of the match end, or at the end of the output buffer, so no flush
+        // can fall due inside the run. Bytes go in order because the spans may overlap.
+        uint run = System.Math.Min(c.S4 - src - 1, c.T3 - dst);
+        while (run != 0) {
+            m.WriteU8(dst, (byte)m.ReadU8(src));
+            src++;
+            dst++;
+            run--;
+        }
+        c.S0 = src;
+        c.T1 = dst;
+    }
     private static void FlushDecoderOutput(CpuContext c, IMemory m, uint returnAddress) {
         c.V0 = m.ReadU32(c.A0 + 28);
         m.WriteU32(c.A0 + 12, c.T0);
